The test for the ANP handler claims that the handler fires for each new bulletin, but it can pass when that is not true. If the handler fires twice for the first bulletin, the extra firing counts as the one for the second, so a handler that never notices the second bulletin still gets through. The distribution id is also checked for the first firing only. The test should pass only when each published bulletin gives exactly one firing with a non-empty distribution id, and when nothing fires without a new bulletin. A failure should say which expectation broke.

The test AnpHandlerFiresForEachNewBulletin hangs its whole proof on an AutoResetEvent called fired and a single Guid called distribution. The ExecuteJobEvent handler overwrites distribution and sets the event. The test publishes Nieuws_0800.wav, waits up to sixty seconds, checks that the id is not empty, starts the handler again, publishes Nieuws_0900.wav and waits up to sixty seconds more.

The comment above the event says that the second wait needs a second firing and cannot reuse the first. That is correct as far as it goes, but a second firing is not the same as a firing for the second bulletin. An AutoResetEvent knows only set and not set. It holds no count, and it does not tell when a signal came relative to the Publish call that was supposed to cause it.

Take a handler that fires twice for Nieuws_0800.wav and then never sees Nieuws_0900.wav. If the duplicate comes after the first WaitOne has returned, the event is set again and stays set. The handler is restarted, Nieuws_0900.wav is published, and the second WaitOne returns true at once on the old signal. The test passes although the second bulletin produced nothing. If both firings come before the first WaitOne is reached, the two Set calls collapse into one signal and the duplicate disappears without a trace.

The start of the test makes such a duplicate quite thinkable. The handler is started, stopped with StopImmediatly and started again before the first bulletin appears. A poller that survives the stop would probably fire next to the new one, and that is the sort of fault this sequence ought to expose. The restart after the first firing carries a similar risk: a handler that forgets what it has already reported would fire again for Nieuws_0800.wav, and today that also satisfies the second wait.

The id has a smaller gap of the same nature. The comment promises a non-empty distribution id with each firing, yet Assert.NotEqual runs only after the first. If the second firing passes Guid.Empty, distribution becomes empty and nobody looks at it, so the test still passes.

I therefore want every firing kept, not merely signalled. A BlockingCollection<Guid> fits: the event handler adds the id, and the test takes one entry per expected firing. TryTake with a TimeSpan gives the same bounded wait as WaitOne, and the id travels with its own firing instead of sitting in a shared variable that a later firing can overwrite. A counter with Interlocked beside the event would also reveal duplicates, but then the test has two things to keep in step and still only the latest id.

Keeping all firings is not enough on its own, because a duplicate left in the collection would simply be taken by the second wait. So the test also has to state when there must be none. I want AssertStaysQuiet at three moments: after the first restart and before anything is published, after the second restart while Nieuws_0800.wav is the only bulletin this test has published, and after the firing for Nieuws_0900.wav. Since the collection retains what arrived earlier, the middle check also catches a duplicate that came in before the restart.

With the double-firing handler from above, the first AssertFires takes one id and the second id remains. The quiet check after the restart takes it immediately and fails with a message that the handler fired for Nieuws_0800.wav a second time. With a handler that passes Guid.Empty on the second firing, AssertFires takes that id and Assert.NotEqual fails. A correct handler leaves the collection empty at each quiet check and gives one id per Publish.

A quiet check can only see what happens within its period, so the length matters. The platform list is held for three seconds after a read, and I choose ten seconds so that a fresh read falls inside the period. The handler's own polling interval still has to be checked against that. If it polls less often, a late duplicate could slip past one check, though it would then usually turn up at the next. The price is about thirty seconds more for a passing run, which I accept for a test that already allows sixty seconds per firing. That limit of sixty seconds stays.

I considered demanding that the two distribution ids differ. The present comment promises only that each is non-empty, and whether the handler creates a new id per firing is something I would have to establish first. Non-empty for both is what the test can claim safely, so I leave it there. The sequence of Start, StopImmediatly and Start keeps its place, and the publish times of two minutes and one minute ago keep Nieuws_0900.wav the newer of the two.

I do not dispose the collection. A poller that fires late, perhaps during shutdown, would then call Add on a disposed object and throw on its own thread, which would hide the real failure. The AutoResetEvent is not disposed in these lines either, so nothing gets worse. BlockingCollection does need the System.Collections.Concurrent namespace.

The waits go into two small helpers, so that each expectation reads as one line in the test and each failure names its bulletin or moment. A bare WaitOne inside Assert.True reports only that true was expected, which does not tell which of the two bulletins was missed. What the test must pin down is then plain: no firing without a new bulletin, one firing for each new one, and a usable distribution id every time.

@@ -7,6 +7,7 @@
  * the key, bulletin and selection settings.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
 using System.Threading;
@@ -28,6 +29,17 @@
     [Collection("SourceEdition")]
     public class ANPPlatformTests : SourceJobTest
     {
+        /// <summary>
+        /// How long the handler gets to notice a new bulletin.
+        /// </summary>
+        private static readonly TimeSpan FiringTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long the handler is watched when it must not fire. It is well over the three seconds that the platform
+        /// list is held after a read, so the list is read afresh within it.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(10);
+
         private const string ApiKey = "sleutel-7f3a";
 
         /// <summary>
@@ -108,6 +120,11 @@
             Assert.Equal("Het ophalen van type bulletins lukt niet. Controleer API sleutel of gebruikersnaam. ", error);
         }
 
+        /// <summary>
+        /// Each new bulletin gives exactly one firing. The handler is also watched while nothing
+        /// new is published, so that a repeated firing for an older bulletin cannot pass for the
+        /// firing of the next one.
+        /// </summary>
         [Fact]
         public void AnpHandlerFiresForEachNewBulletin()
         {
@@ -118,13 +135,13 @@
             JobSettings job = NewJob(SourceEnum.Template);
             SetTemplate(job, ANPPlatform.ANP_TEMPLATEID, ANPPlatform.ANP_TEMPLATENAME, "Nieuws", ANPPlatform.SelectedBy.Name);
             job.ExecutionSection.ExecutionMethod = ExecutionEnum.ANP;
-            // An AutoResetEvent resets after each successful WaitOne, so the second wait below
-            // needs a second firing and cannot reuse the first.
-            AutoResetEvent fired = new AutoResetEvent(false);
-            Guid distribution = Guid.Empty;
+            // Every firing is kept with its distribution id, so a firing too many stays visible
+            // and is not merged with another one. The collection is not disposed, because a late
+            // firing would then throw on the handler's thread.
+            BlockingCollection<Guid> firings = new BlockingCollection<Guid>();
             using (JobExecuteHandlerByANPPlatform handler = new JobExecuteHandlerByANPPlatform(job))
             {
-                handler.ExecuteJobEvent += (sender, j, id) => { distribution = id; fired.Set(); };
+                handler.ExecuteJobEvent += (sender, j, id) => { firings.Add(id); };
                 handler.WaitingEventMessageJobEvent += (sender, j, type, message) => { };
                 handler.JobIsBusyEvent += (sender, j, busy) => { };
                 try
@@ -133,16 +150,20 @@
                     Assert.True(handler.Start(), handler.ErrorMessage);
                     handler.StopImmediatly();
                     Assert.True(handler.Start(), handler.ErrorMessage);
+                    // Starting alone is no reason to fire.
+                    AssertStaysQuiet(firings, "before a bulletin was published");
                     Publish("Nieuws_0800.wav", Wave, DateTime.Now.AddMinutes(-2));
-                    Assert.True(fired.WaitOne(TimeSpan.FromSeconds(60)));
-                    // The handler passes a non-empty distribution id with each firing.
-                    Assert.NotEqual(Guid.Empty, distribution);
+                    AssertFires(firings, "Nieuws_0800.wav");
 
                     // After a firing the handler is started again, as the scheduler tests do after
                     // a run, before the next bulletin appears.
                     Assert.True(handler.Start(), handler.ErrorMessage);
+                    // The first bulletin is still there but no longer new. This also finds a
+                    // second firing that came in before the restart.
+                    AssertStaysQuiet(firings, "for Nieuws_0800.wav a second time");
                     Publish("Nieuws_0900.wav", Wave, DateTime.Now.AddMinutes(-1));
-                    Assert.True(fired.WaitOne(TimeSpan.FromSeconds(60)));
+                    AssertFires(firings, "Nieuws_0900.wav");
+                    AssertStaysQuiet(firings, "for Nieuws_0900.wav a second time");
                 }
                 finally
                 {
@@ -154,6 +175,26 @@
         }
 
         /// <summary>
+        /// Waits for the firing that the named bulletin must give and takes it from the recorded
+        /// firings.
+        /// </summary>
+        private static void AssertFires(BlockingCollection<Guid> firings, string bulletin)
+        {
+            Assert.True(firings.TryTake(out Guid distribution, FiringTimeout), $"The handler did not fire for {bulletin} within {FiringTimeout.TotalSeconds} seconds.");
+            // The handler passes a non-empty distribution id with each firing.
+            Assert.NotEqual(Guid.Empty, distribution);
+        }
+
+        /// <summary>
+        /// Fails when a firing is still recorded or comes in during the quiet period. The moment
+        /// completes the failure message "The handler fired ...".
+        /// </summary>
+        private static void AssertStaysQuiet(BlockingCollection<Guid> firings, string moment)
+        {
+            Assert.False(firings.TryTake(out Guid distribution, QuietPeriod), $"The handler fired {moment}, with distribution id {distribution}.");
+        }
+
+        /// <summary>
         /// The username and password are empty, so the job logs in with the API key. The bulletin
         /// text is read according to selectedby, as a client filename or as a bulletin name.
         /// </summary>
